The system settings window cannot be saved when a numeric or yes/no setting has never been given a value: its empty line is refused as badly formatted even though nobody touched it. Untouched lines are also rewritten from their displayed text, so unset text settings become empty strings. Wrong entries are reported one at a time, and nothing in the grid shows what was altered.

Untouched settings should keep their loaded values exactly. Altered contents should stand out in the grid, unusable ones should be marked there, and OK should name all of them together. The company code, which is never saved, should not accept typing.

The present OK handler treats every line of ParamTable alike. It skips CompanyID, takes the text in column 2 and puts it through Convert.ChangeType into the matching column of the CompanyTable row. It does not ask whether the user altered the line. That would be harmless if text were a faithful copy of every value, but the loading code already says it is not: a DBNull shows as an empty string.

Take an Int32 column that holds DBNull. Its line shows an empty content cell. When the user corrects a phone number elsewhere and presses OK, the loop reaches this line and calls Convert.ChangeType("", typeof(int)), which throws. The bare catch warns that the content 【】 is badly formatted and returns, so nothing is sent. The user has to invent a number for a setting they never meant to touch. With the new lines the text "" equals the loaded value's own text, so the loaded DBNull goes into the outgoing row and the phone number can be saved.

The same loop has a quieter effect where conversion succeeds. An unset string column is written back as an empty string, so merely pressing OK changes unset into empty. A DateTime column, should the settings row have one, loses its fraction of a second, because the default ToString does not print it. I do not know that the service distinguishes any of these, but a settings window should not alter what the user has left alone.

The root is that nothing remembers what was loaded. CompanyTable is both the source of the displayed text and the target of the conversion. If the fourth line fails, the first three have already been converted into it. Today this does little harm, since the next OK writes every line again. Once I want to compare a line with its loaded value, though, CompanyTable has to stay as it came from the service.

So OK works on CompanyTable.Copy() and sends that copy. DataTable.Copy carries over structure, data and row states, so the service should receive the same kind of table as now. A refused or failed save then leaves CompanyTable untouched, and the comparison stays correct on a second attempt. I prefer this to another column in ParamTable holding the old value, because the grid is bound to that table and would probably show another column that then has to be hidden.

Deciding whether a line has changed is a comparison of its text with the loaded value's ToString, the same call that filled the line. Comparing contents rather than recording that an edit took place has a useful result: someone who types a 5 into an unset setting and clears it again is back at the loaded state, and the DBNull survives. An emptied number that did hold a value is different. Its text no longer matches, the conversion throws, and it stays refused as it is now. I do not want to start treating blank as a request to unset a parameter.

I still assign unchanged values to the outgoing row instead of skipping them. The present loop assigns every field, which marks the row as modified even if the user only picked a logo. The service may look at row state, and I have no reason to gamble on that. Assigning the loaded object keeps that side effect without going through text.

The conversion moves into StoreLine, which takes the line and a target row. It keeps the assignment inside the try, not only the conversion, because the row itself can refuse a value, for instance a string longer than a column's MaxLength. Checking with Convert.ChangeType alone would let that exception out of the handler. The method returns whether the line was accepted and sets or clears a column error on the ParamTable row. A DataGridView bound to a DataTable shows such errors as an icon in the cell, with the text as a tooltip, so no painting code is needed for bad values.

The same method serves the moment a cell loses its editor. On CellEndEdit I run it against a throwaway copy of CompanyTable, so the icon appears while the user is still on that setting and goes away once the content is corrected. Copying a one-row table per edited cell is cheap, and it means the live check and the check on OK cannot disagree. I considered CellValidating with a cancel, but that traps the user in the cell until the value is right, which is unpleasant in a long list.

On OK the loop now runs to the end and collects a message for each refused line. If "abc" stands in one Int32 setting and "x" in another, the present code names only the first and the user meets the second after another click. The new code shows both, each on its own line. The wording per line is unchanged, so with a single bad value the warning reads exactly as before. Nothing is sent while the list has any entry.

Altered contents get a blue foreground through CellFormatting, using the same comparison. Because it is evaluated whenever a cell is painted, there is no state to reset when the user types the old content back. A selected cell keeps its selection colours, so the blue appears once the user moves on, which is when it matters. This needs System.Drawing for Color, hence the additional using.

The company code needs its own treatment. The loop ignores it, yet its content cell has no special handling in the save path, so a typed code is dropped without a word. Colouring it as changed would make that worse by promising a save that never happens. I cancel CellBeginEdit for that line, which refuses typing on exactly the line the save already skips. Setting ReadOnly on the one grid cell would also work, but a bound grid can rebuild its rows on sorting and lose it.

Sorting also affects how a grid row is matched to its line. The row index in the grid is not necessarily the index in ParamTable, so LineAt goes through DataBoundItem and returns null where there is no bound row. The handlers assume every bound line names a real company column, which holds for lines created by the loading loop. It still has to be checked that the shared grid helper does not let users append rows; it probably does not, since such a line could never be saved anyway.

A test should feed a row with a DBNull Int32 and a DBNull string, press OK untouched, and require both to arrive as DBNull. A second should enter two bad values and expect one warning naming both, no service call, and CompanyTable still equal to what was loaded. A third should empty an integer that held 2 and expect a refusal, and a fourth should try to open the editor on the CompanyID line. The main window finds this form by the name frmSystem, and the class, its constructor and the call to EditCompanyTable keep their shape, so callers should notice nothing.

@@ -1,13 +1,16 @@
 /*
  * Edits the company's single settings row fetched from the web service. Load turns each non-binary
  * column of that row into one line of ParamTable. Each line holds the hidden column name, a
- * read-only caption from Captions (or the raw name) and the value as text. OK converts each text
- * back to its column's type into the same CompanyTable row and stops at the first value that will
- * not convert. It then sends the compressed table, plus any logo bytes picked through the file
- * dialog, to EditCompanyTable.
+ * read-only caption from Captions (or the raw name) and the value as text. Lines whose text differs
+ * from the loaded value are coloured, and a text that will not convert is marked in its cell. OK
+ * fills a copy of CompanyTable: changed texts are converted back to their column's type, unchanged
+ * lines keep the loaded value itself. If any value will not convert, all of them are named and
+ * nothing is sent. Otherwise the compressed copy, plus any logo bytes picked through the file
+ * dialog, goes to EditCompanyTable.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Brireren.PublicClass;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// 系统参数设置：公司资料与系统参数（GetCompanyTable 的一行）以中文名称逐栏列出编辑，可另选公司标志图片，
-    /// 确定后用 EditCompanyTable 保存；内容不合栏位类型的不保存。新参数在下次登录时由 Program 读入生效。
+    /// 确定后用 EditCompanyTable 保存。改动过的内容以蓝色显示，不合栏位类型的在该格标出错误，全部改正后才保存；
+    /// 未改动的参数保持原值。新参数在下次登录时由 Program 读入生效。
     /// </summary>
     public class frmSystem : DevExpress.XtraEditors.XtraForm
     {
@@ -24,6 +28,9 @@
         private Main.SolriTro.WebAuthor Author = FormKit.NewAuthor();
         private DataGridView grd_Param;
         private Label lbl_Logo;
+        /// <summary>
+        /// The settings as loaded. It is never written to, so every line can be compared with it.
+        /// </summary>
         private DataTable CompanyTable;
         /// <summary>
         /// Stays null until a row loads, and OK does nothing while it is null.
@@ -80,8 +87,8 @@
             {
                 string caption;
                 if (!Captions.TryGetValue(dc.ColumnName, out caption)) caption = dc.ColumnName;
-                // Only row 0 is edited; values become strings, so DBNull shows as an empty string
-                // that OK must convert back to the column type.
+                // Only row 0 is edited; values become strings, so DBNull shows as an empty string.
+                // A line left at this text keeps its loaded value on save (see StoreLine).
                 if (dc.DataType != typeof(byte[])) ParamTable.Rows.Add(dc.ColumnName, caption, CompanyTable.Rows[0][dc].ToString());
             }
             grd_Param.DataSource = ParamTable;
@@ -92,6 +99,64 @@
             grd_Param.Columns[1].FillWeight = 200;
         }
 
+        /// <summary>
+        /// The ParamTable line behind a grid row; goes through the binding because the grid may be sorted.
+        /// </summary>
+        private DataRow LineAt(int rowIndex)
+        {
+            DataRowView view = rowIndex < 0 ? null : grd_Param.Rows[rowIndex].DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        private bool IsChanged(DataRow p)
+        {
+            return p[2].ToString() != CompanyTable.Rows[0][p[0].ToString()].ToString();
+        }
+
+        /// <summary>
+        /// Writes one line into the given company row and marks or clears the error of its content cell.
+        /// Returns false when the content does not fit the column.
+        /// </summary>
+        private bool StoreLine(DataRow p, DataRow row)
+        {
+            bool ok = true;
+            try
+            {
+                DataColumn dc = row.Table.Columns[p[0].ToString()];
+                // An unchanged line passes on the loaded value, since its text may not convert back (DBNull).
+                // Convert.ChangeType uses the current culture, e.g. "2" into an Int32 column
+                // gives 2 and "abc" throws.
+                row[dc] = IsChanged(p) ? Convert.ChangeType(p[2].ToString(), dc.DataType) : CompanyTable.Rows[0][dc.ColumnName];
+            }
+            catch
+            {
+                ok = false;
+            }
+            p.SetColumnError(2, ok ? "" : "内容格式不正确！");
+            return ok;
+        }
+
+        private void grd_Param_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // The company key is never saved, so it takes no input either.
+            DataRow p = LineAt(e.RowIndex);
+            if (p != null && p[0].ToString() == "CompanyID") e.Cancel = true;
+        }
+
+        private void grd_Param_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Tried on a throwaway copy, only to mark the cell at once.
+            DataRow p = LineAt(e.RowIndex);
+            if (p != null) StoreLine(p, CompanyTable.Copy().Rows[0]);
+        }
+
+        private void grd_Param_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.ColumnIndex != 2) return;
+            DataRow p = LineAt(e.RowIndex);
+            if (p != null && IsChanged(p)) e.CellStyle.ForeColor = Color.Blue;
+        }
+
         private void btnLogo_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
@@ -108,34 +173,27 @@
         {
             if (ParamTable == null) return;
             grd_Param.EndEdit();
-            DataRow row = CompanyTable.Rows[0];
+            // The values go into a copy, so a refused or failed save leaves CompanyTable as loaded.
+            DataTable edited = CompanyTable.Copy();
+            System.Collections.Generic.List<string> wrong = new System.Collections.Generic.List<string>();
             foreach (DataRow p in ParamTable.Rows)
             {
-                string field = p[0].ToString();
                 // The company key is never written back from the grid.
-                if (field == "CompanyID") continue;
-                string value = p[2].ToString();
-                try
-                {
-                    // A value that is no number (or True/False) where the setting holds one is refused.
-                    DataColumn dc = CompanyTable.Columns[field];
-                    // Convert.ChangeType uses the current culture, e.g. "2" into an Int32 column
-                    // gives 2 and "abc" throws. Rows converted before a failing one stay changed
-                    // in CompanyTable, but nothing is sent.
-                    row[dc] = Convert.ChangeType(value, dc.DataType);
-                }
-                catch
-                {
-                    FormKit.Warn("【" + p[1] + "】的内容【" + value + "】格式不正确！");
-                    return;
-                }
+                if (p[0].ToString() == "CompanyID") continue;
+                // A value that is no number (or True/False) where the setting holds one is refused.
+                if (!StoreLine(p, edited.Rows[0])) wrong.Add("【" + p[1] + "】的内容【" + p[2] + "】格式不正确！");
+            }
+            if (wrong.Count > 0)
+            {
+                FormKit.Warn(string.Join("\r\n", wrong.ToArray()));
+                return;
             }
             try
             {
                 string ErrMsg = "";
                 // ErrMsg is passed by reference for the service to fill when the call returns
                 // false.
-                if (ws.EditCompanyTable(Author, UserClass.Compress.CompressDT(CompanyTable), LogoBytes, ref ErrMsg))
+                if (ws.EditCompanyTable(Author, UserClass.Compress.CompressDT(edited), LogoBytes, ref ErrMsg))
                 {
                     FormKit.Info("系统参数已保存，重新登录后生效。");
                     this.DialogResult = DialogResult.OK;
@@ -157,6 +215,9 @@
             this.grd_Param = FormKit.Grid(this, false);
             this.grd_Param.Name = "grd_Param";
             this.grd_Param.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            this.grd_Param.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.grd_Param_CellBeginEdit);
+            this.grd_Param.CellEndEdit += new DataGridViewCellEventHandler(this.grd_Param_CellEndEdit);
+            this.grd_Param.CellFormatting += new DataGridViewCellFormattingEventHandler(this.grd_Param_CellFormatting);
             FlowLayoutPanel bar = FormKit.Bar(this, DockStyle.Top);
             FormKit.Button(bar, "公司标志图片...", new EventHandler(this.btnLogo_Click));
             this.lbl_Logo = new Label();
